The attack range indicator for tower build buttons has its sizing and placement fixed in code. The ring used for towers with a minimum range always takes the ranges times four as its radii. The plain circle always takes the maximum range times two as its scale. Both are lifted exactly 0.2 above the base tower centre. If a different indicator mesh or map scale needs another ratio or height, the code has to change. These three values should be adjustable per button in the inspector. The current numbers stay as defaults, so existing scenes look the same.

Three places in this helper decide how the indicator looks in world space. The public `AttackRange(int, int)` and the private `AttackRange(int)` each read the base tower's `_v3PositionCenter`. Each then writes `Root.position` with `pos.y + 0.2f`, repeating the same line. `AttackRangeOn` then sizes whichever indicator it picks. It multiplies the tower template's `m_AttackMinRange` and `m_AttackMaxRange` by `4f` for the ring's `minRadius` and `maxRadius`. It multiplies `m_AttackMaxRange` by `2f` for each axis of the plain circle's `localScale`.

Those factors are not facts about towers. They tie the range numbers to the size of two particular meshes and to how high the ground sits under the base tower. Swapping the circle's mesh for one with a different native radius, or reusing the button on a map with another unit scale, means editing constants in two branches. Adjusting the lift means editing two duplicated lines that could drift apart. The comments also state the numbers, so there are several places to keep in step.

I will expose three public float fields on the component: `HeightOffset` defaulting to 0.2, `RingRadiusScale` defaulting to 4, and `CircleScale` defaulting to 2. In Unity a public float is serialized and shown in the inspector. For prefabs that never stored these fields, the field initializer supplies the value, so every existing button keeps today's exact look. I prefer fields over constants because the request is to tune per button without touching code. A single shared setting elsewhere would reach into other classes, and this helper already owns the indicator's geometry.

To stop the lift being duplicated, I will give both `AttackRange` overloads a small private helper, `PlaceRoot`. It takes the base tower centre and sets `Root.position` with `HeightOffset` added to y. The public overload no longer needs its local `pos` or the comment about 0.2. The private overload still keeps its `pos` local. Only the position write there changes to a `PlaceRoot(pos)` call. The `towerRangeOn(false)` call before it stays in place and in the same order.

In `AttackRangeOn` the ring branch uses `RingRadiusScale` for both radii, so min and max stay proportional to each other. The circle branch computes one `scale` value from `CircleScale` and applies it to all three axes, as the three equal products do now. `SetVertex(Root.position)` still receives the already-lifted root position, so the ring follows the new offset automatically. The two comments that quote the factors need rewording so that they name the fields and keep the worked examples tied to the defaults.

Some examples. Take a tower with min 1 and max 3 on a base tower centred at y = 1. Today the root lands at y = 1.2 and the ring gets radii 4 and 12. With the defaults the new code gives the same y = 1.2 and the same 4 and 12. If a designer sets `HeightOffset` to 0.5 and `RingRadiusScale` to 3, the root moves to y = 1.5 and the radii become 3 and 9. Now take a tower with no minimum range and max 3. Its circle scale is 6 on every axis today and with the default `CircleScale` of 2. With `CircleScale` set to 2.5 it becomes 7.5.

Edge cases: nothing validates the new fields. A zero scale makes the indicator vanish, and a negative one mirrors the circle or inverts the ring's radii. I am leaving that as the designer's responsibility rather than clamping silently, since clamping would hide a misconfiguration. The early return when `towerInfo` is null, the `towerbaseIndex >= 0` guard, and the choice between ring and circle all stay as they are. The build button calls `AttackRange(TowerID, uiTowerBuild.TargetBaseIndex)` and `AttackRangeOff()`, and the construct menu calls `AttackRangeOff()` too. None of those signatures change, and the public `AttackRangeUI` field keeps its meaning.

A test should pin down three things. With default field values, the root's y is exactly the centre's y plus 0.2, the ring radii are four times the ranges, and the circle scale is twice the maximum range on all axes. With changed values, both overloads place the root at the same height, because they now share the helper. The ring's two radii also scale by the same factor.

@@ -14,6 +14,21 @@
 	/// was used last.
 	/// </summary>
 	public Transform AttackRangeUI;
+
+	/// <summary>
+	/// Height above the base tower centre at which the indicator root is placed.
+	/// </summary>
+	public float HeightOffset = 0.2f;
+
+	/// <summary>
+	/// Multiplier from attack range to the ring's radii when the tower has a minimum range.
+	/// </summary>
+	public float RingRadiusScale = 4f;
+
+	/// <summary>
+	/// Multiplier from maximum attack range to the plain circle's local scale on every axis.
+	/// </summary>
+	public float CircleScale = 2f;
 
     private Transform Root;
 
@@ -71,10 +86,7 @@
 			CMapTemplate mapTemplate = GameAssetManagers.GetInstance.ingameMapManager.GetCurrenteMapTemplate();
 			CBASE__ BaseTower = mapTemplate.BaseTower[towerbaseIndex];
 
-            Vector3 pos;
-            pos = BaseTower._v3PositionCenter;
-            // Raises the indicator 0.2 above the base tower centre.
-            Root.position = new Vector3(pos.x, pos.y + 0.2f, pos.z);
+            PlaceRoot(BaseTower._v3PositionCenter);
             AttackRangeOn();
        }
     }
@@ -103,10 +115,18 @@
 
 				pos = BaseTower._v3PositionCenter;
 				GameAssetManagers.GetInstance.ingameUI.towerRangeOn(false);
-                Root.position = new Vector3(pos.x, pos.y + 0.2f, pos.z);
+                PlaceRoot(pos);
                 AttackRangeOn();
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the indicator root to the given base tower centre, raised by HeightOffset.
+    /// </summary>
+    void PlaceRoot(Vector3 center)
+    {
+        Root.position = new Vector3(center.x, center.y + HeightOffset, center.z);
     }
 
     public void AttackRangeOff()
@@ -126,8 +146,8 @@
 
         if (AttackRangeUI != null)
         {
-            // A positive minimum range selects the ring mesh. Its radii are the ranges times 4, so
-            // min 1 and max 3 give 4 and 12.
+            // A positive minimum range selects the ring mesh. Its radii are the ranges times
+            // RingRadiusScale, so min 1 and max 3 give 4 and 12 with the default of 4.
             if (AtkRangeMin > 0)
             {
                 AttackRangeUI = Root.FindChild("AttackRangeUI2");
@@ -135,17 +155,18 @@
                 if (min != null)
                 {
                     min.ResetVertex();
-                    min.maxRadius = AtkRangeMax * 4f;
-                    min.minRadius = AtkRangeMin * 4f;
+                    min.maxRadius = AtkRangeMax * RingRadiusScale;
+                    min.minRadius = AtkRangeMin * RingRadiusScale;
                     min.SetVertex(Root.position);
                 }
             }
             else
             {
                 AttackRangeUI = Root.FindChild("AttackRangeUI");
-                // The circle's scale is the maximum range times 2, so max 3 gives scale 6 on every
-                // axis.
-                AttackRangeUI.transform.localScale = new Vector3(AtkRangeMax * 2f, AtkRangeMax * 2f, AtkRangeMax * 2f);
+                // The circle's scale is the maximum range times CircleScale, so max 3 gives scale 6
+                // on every axis with the default of 2.
+                float scale = AtkRangeMax * CircleScale;
+                AttackRangeUI.transform.localScale = new Vector3(scale, scale, scale);
             }
 
             AttackRangeUI.gameObject.active = true;
